When a machine board call fails while an exception is being handled, the handler itself breaks off. The exception we were asked to deal with is neither logged nor shown to the operator, and the caller gets the board's error instead. If setting the alarm is what fails, the stop or pause after it is never attempted.

A failing board call should be logged and no longer reach the caller. The remaining board actions, the log entry for the original exception and its dialog should still happen at every level and for unknown exceptions. Nothing else should change when the board responds normally.

Throws is the place where an exception becomes a machine reaction, a log entry and a dialog. In each branch that touches the board, those steps run in a fixed order: board calls first, then log.Error, then CreateExceptionDialog. Nothing around the board calls catches anything. So the record of the original exception and the operator's view of it both depend on the board calls returning normally.

That dependency is weakest exactly when the handler is needed most. A board that has stopped answering is probably one of the reasons an exception lands here at all, and the handler's first step is then to talk to the same board again. If that call throws, the second exception leaves Throws and replaces the first. The root cause is not logged by this method, no dialog opens, and the caller has to cope with an error from a method it called in order to deal with an error.

There is a second problem inside the pair of calls. At level 4 and for unknown exceptions, IsAlarm is assigned before StopAction; at level 2 it is assigned before PauseAction. If the assignment throws, the stop or pause is never tried. The alarm is a signal, while the stop is what protects the machine, so a failed signal should not cancel it. The two need to be attempted independently, which means one try block around both would not be enough.

Take a level 4 exception with a board whose StopAction throws an IOException. Under the present lines IsAlarm becomes true, StopAction throws, the "严重异常" entry is never written, CreateExceptionDialog is not reached and the caller receives the IOException. Under the new lines IsAlarm becomes true, the IOException is logged as "板卡动作失败: StopAction", then "严重异常" is logged with the original exception, and the caller gets the string that the dialog returns. If the IsAlarm setter throws instead, StopAction is not called today; afterwards the failure is logged under IsAlarm and StopAction still runs.

Level 1 has the same flaw on a smaller scale. With StationId 3 and a PauseOneAction that throws, today neither "单站异常" nor the dialog appears. With the guard, the failed pause is logged and both follow. With StationId 0 no board call is made, so that case gives what it gives now. I keep the condition on a positive station id as it is, and the alarm still stays untouched at this level.

The obvious smaller fix is to move each log.Error above the board calls. That would save the log entry, but it would still lose the dialog, still let the board error escape and still skip the stop after a failed alarm. It would also put logging ahead of stopping a machine in the normal case, and I do not want to delay the stop for the sake of a message. Keeping the board first and making each call unable to abort the rest solves all of it without changing the order.

I use a small private helper that takes a name and an Action, runs it, and on failure calls log.Error with the message and the caught exception, the same form the unknown-exception branch already uses. The name comes from nameof, so it follows any rename. Level 4 and unknown exceptions need the identical alarm-then-stop pair, so that pair gets one method of its own; otherwise the independence of the two steps would have to be kept right in two places. Level 2 is the only branch that combines the alarm with a pause, so it calls the helper directly.

The cost is that a caller which today sees a board exception come out of Throws no longer does. I think that is right: the caller passed in one exception and wants that one handled, and the return value is the dialog's answer, which would be lost if I rethrew afterwards. The failure is not silent, because it gets its own error entry with the full exception. I considered escalating, for instance trying StopAction when PauseAction fails, but that is a new decision about machine behaviour, not a repair of this one. The dialog also will not say that the stop failed; that limit deserves to be known, but changing dialog content reaches beyond this problem.

The catch is deliberately for Exception in general, since the types a board implementation may throw are not something this method should know. It surrounds only the board call. A failure in the dialog or in the logger itself still propagates as it does now, and by the time the dialog opens the original exception has already been logged. When every board call succeeds, the same calls run in the same order with the same arguments, followed by the same message and the same return value.

A test should use a fake board that can throw from a chosen member. For level 4 and for a plain Exception it should pin down that StopAction is called even when the IsAlarm setter throws, and that the original exception is logged and the dialog's string returned when StopAction throws. Level 2 needs the same with PauseAction, and level 1 with PauseOneAction for a positive station. One run with a healthy board should confirm the order alarm, then stop. How a fake gets in place of machineBoardControl still has to be checked, as it is used from a static method and is probably set up only once.

@@ -4,6 +4,9 @@
  * from ExceptionBase get their Level from ExceptionCacher; any other exception sets the alarm and
  * stops, as level 4 does. The returned string comes from ClientDialogs.CreateExceptionDialog, or
  * is null when no dialog is opened.
+ *
+ * A board call that fails is logged and goes no further: the other board calls, the log entry for
+ * the exception being handled and its dialog still follow.
  */
 using System;
 using BRARAVEL.Api.Common.Logger;
@@ -33,6 +36,9 @@
         /// <summary>
         /// 异常抛出
         /// </summary>
+        /// <remarks>
+        /// 板卡动作失败时只记录日志, 不会抛给调用方, 原异常仍会被记录并弹出对话框
+        /// </remarks>
         /// <param name="exception">所抛出的异常实例</param>
         public static string Throws(Exception exception, string dialogViewName = "CommonExceptionsView")
         {
@@ -47,15 +53,15 @@
 
                 if (exConfig.Level == 4)
                 {
-                    machineBoardControl.IsAlarm = true;
-                    machineBoardControl.StopAction();
+                    AlarmAndStop();
                     log.Error($"严重异常: {exception}");
                     return ClientDialogs.CreateExceptionDialog(ex, dialogViewName);
                 }
                 else if (exConfig.Level == 2)
                 {
-                    machineBoardControl.IsAlarm = true;
-                    machineBoardControl.PauseAction();
+                    // Guarded one by one, so that a failed alarm does not prevent the pause.
+                    RunBoardAction(nameof(machineBoardControl.IsAlarm), () => machineBoardControl.IsAlarm = true);
+                    RunBoardAction(nameof(machineBoardControl.PauseAction), () => machineBoardControl.PauseAction());
                     log.Error($"普通异常: {exception},{exception.StackTrace}");
                     return ClientDialogs.CreateExceptionDialog(ex, dialogViewName);
                 }
@@ -65,7 +71,7 @@
                     // this level.
                     if (ex.StationId > 0)
                     {
-                        machineBoardControl.PauseOneAction(ex.StationId);
+                        RunBoardAction(nameof(machineBoardControl.PauseOneAction), () => machineBoardControl.PauseOneAction(ex.StationId));
                     }
                     log.Error($"单站异常: {exception}");
                     return ClientDialogs.CreateExceptionDialog(ex, dialogViewName);
@@ -80,14 +86,41 @@
             else
             {
                 //其他异常;
-                machineBoardControl.IsAlarm = true;
-                machineBoardControl.StopAction();
+                AlarmAndStop();
                 log.Error("未知异常: " + exception.Message, exception);
                 // This path uses the dialog call without dialogViewName, so the caller's view name
                 // is ignored here.
                 return ClientDialogs.CreateExceptionDialog(exception);
             }
         }
+
+        /// <summary>
+        /// 报警并停机
+        /// </summary>
+        private static void AlarmAndStop()
+        {
+            // Guarded one by one, so that a failed alarm does not prevent the stop.
+            RunBoardAction(nameof(machineBoardControl.IsAlarm), () => machineBoardControl.IsAlarm = true);
+            RunBoardAction(nameof(machineBoardControl.StopAction), () => machineBoardControl.StopAction());
+        }
+
+        /// <summary>
+        /// 执行单个板卡动作, 失败时只记录日志
+        /// </summary>
+        /// <param name="actionName">动作名称, 用于日志</param>
+        /// <param name="action">板卡动作</param>
+        private static void RunBoardAction(string actionName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception boardException)
+            {
+                // Must not escape: it would replace the exception that is being handled.
+                log.Error($"板卡动作失败: {actionName}", boardException);
+            }
+        }
         #endregion
     }
 }
